The pop-up month calendar accepts any day in any month. There is no way for the screen that opens it to say "nothing before this date". A planned date can therefore be set earlier than the point it is measured from, such as the task's creation date, and the calendar gives no hint that this is wrong.

Callers should be able to pass an optional earliest date in the same slash-separated year/month/day form. Earlier days should appear dimmed and not respond to taps. The month arrows should not go back past the earliest month, and the calendar should open on that month when the requested month is earlier. Existing calls must behave exactly as they do now.

Today `LoadCalender` takes a single optional string. It parses it into `year`, `month` and `day`, or uses today's date when the string is empty, and then calls `LoadItems`. `LoadItems` inflates one view per day. Every one of those views gets `CalenderItemClick_Click` attached, so every day of every month can be picked. `Backward_Click` decrements `month` with no lower bound, wrapping into the previous year forever. Nothing in the calendar can express a lower limit, so each caller would have to check the returned string after the fact and reject it. The user would only learn about the limit after tapping.

The program opens this calendar both for a creation date and for an expected-to-do date. The second one is probably meant never to fall before the first. That is the case I want the calendar itself to support.

I extend `LoadCalender` with a second optional parameter, `earliest`, which defaults to the empty string. It uses the same format and the same convention as `date`: empty means no limit, and a non-empty value must have three numeric slash-separated parts or `int.Parse` throws, just as it already does for `date`. All existing calls pass one argument or none, so they compile unchanged. For them `minDate` stays null, and every new branch falls through to the old behaviour.

I keep the limit as a `DateTime?` field, `minDate`, rather than three loose ints. The per-day check in `LoadItems` can then compare directly against the `dateTime` it already builds with `new DateTime(year, month, i)`. `minDate` is built from year, month and day only, so its time is midnight, and `dateTime < minDate.Value` means "strictly earlier day". The earliest day itself stays selectable. `LoadCalender` resets `minDate` to null on every call, so a limit from one opening does not leak into a later opening that passes none.

For the days, I considered leaving the click handler attached and returning early from `CalenderItemClick_Click`. However, that handler only sees the tapped view's `TransitionName`, and it would have to rebuild the date to compare it. It is simpler to decide while building the grid. Days before the limit get `Alpha` 0.3 and no handler, and the others get the same `-=`/`+=` pair as before. To do this I move the `DateTime dateTime` construction above the handler wiring. The zero-padded `xmonth`/`xday` strings and the highlight test below them are not changed.

For navigation, I add a small helper, `AtEarliestMonth`. It compares `year * 12 + month` against the same value for `minDate` with `<=`, and is false when there is no limit. `Backward_Click` returns at once when it is true. `LoadItems` sets the Backward arrow's `Alpha` to 0.3 when it is true and to 1 otherwise, so the arrow visibly stops working. Forward is untouched, since there is no upper bound.

`LoadCalender` needs one more step. After parsing, if the requested month is strictly earlier than the limit's month, it moves `year` and `month` to the limit's month. Otherwise the user would land on a month where every day is dimmed, with a dead back arrow and no hint of where the valid days are.

Take `earliest` "2024/05/10" and `date` "2024/03/15". Currently, with no limit possible, the calendar opens on March 2024 and every day is tappable. With the limit, March is before May, so the calendar opens on May 2024. Days 1 to 9 are dimmed and inert, 10 onward can be picked, and the back arrow is dimmed and ignores taps. Forward goes to June with the arrow restored, and back returns to May and stops there. Because `selectItem` is true and `myDate` is "2024/03/15", nothing is highlighted in May. That is correct, since the stored date lies before the limit. With `earliest` "" and any `date`, `minDate` is null, the back arrow alpha is 1, and the grid and handlers are the same as before.

Two edge cases need care. A `date` equal to the limit day is both highlighted and selectable, which a test should pin down. A `date` before the limit but in the same month stays highlighted while dimmed and unpickable. I accept this because it truthfully shows a stored value that is no longer allowed. `CloseCalender` does not need to change: it only clears views and hides the scroll view, and the next `LoadCalender` call resets `minDate` anyway.

The comments also have to change. The file header lists the shared fields that must be set before `LoadItems` runs, and `minDate` now belongs in that list. The `LoadCalender` summary gains a description of the new parameter. The `Backward_Click` summary notes that it stops at the earliest month. Tests should cover the following: no limit gives the old behaviour, the opening month is moved forward, the limit day is selectable while the day before is not, Backward is blocked only at or before the limit month, and a second call without a limit clears the earlier one.

@@ -2,8 +2,9 @@
  * A pop-up month calendar shown inside a caller's layout: LoadCalender reads a slash-separated
  * year/month/day string (or today), the arrow handlers step the month, and LoadItems rebuilds the
  * day grid each time. Tapping a day hands a zero-padded year/month/day string to the callback and
- * hides the calendar. The fields month, year, myDate and selectItem are the shared state that
- * every rebuild reads, so they must be set before LoadItems runs.
+ * hides the calendar. An optional earliest date dims the days before it, makes them unpickable
+ * and stops the back arrow at its month. The fields month, year, myDate, selectItem and minDate
+ * are the shared state that every rebuild reads, so they must be set before LoadItems runs.
  */
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,7 @@
         LinearLayout liList;
         TextView LblMonth, LblYear;
         bool selectItem;
+        DateTime? minDate;
         Action<string> sendDate;
         readonly Context _context;
         /// <summary>
@@ -45,11 +47,19 @@
         /// <summary>
         /// An empty string means "no selection": today's month is shown and nothing is highlighted.
         /// Otherwise the string must have at least three slash-separated numeric parts in year,
-        /// month, day order, or the parsing below throws.
-        /// </summary>
-        public void LoadCalender(string date = "")
+        /// month, day order, or the parsing below throws. The optional earliest date uses the same
+        /// format; days before it are dimmed and cannot be picked, and the calendar never steps
+        /// back past its month. An empty earliest date leaves every day selectable.
+        /// </summary>
+        public void LoadCalender(string date = "", string earliest = "")
         {
             sclmain.Visibility = ViewStates.Visible;
+            minDate = null;
+            if (earliest.Length > 0)
+            {
+                string[] m = earliest.Split("/");
+                minDate = new DateTime(int.Parse(m[0]), int.Parse(m[1]), int.Parse(m[2]));
+            }
             string[] d;
             if (date.Length < 1)
             {
@@ -68,6 +78,12 @@
             day = int.Parse(d[2]);
             month = int.Parse(d[1]);
             year = int.Parse(d[0]);
+            // Open on the earliest allowed month when the requested one lies before it.
+            if (minDate.HasValue && year * 12 + month < minDate.Value.Year * 12 + minDate.Value.Month)
+            {
+                year = minDate.Value.Year;
+                month = minDate.Value.Month;
+            }
             LoadItems();
         }
         /// <summary>
@@ -84,10 +100,20 @@
             return true;
         }
         /// <summary>
-        /// Steps back one month, wrapping from 1 to 12 of the previous year, then redraws.
+        /// True when an earliest date is set and the shown month is that date's month or before it.
+        /// </summary>
+        bool AtEarliestMonth()
+        {
+            return minDate.HasValue && year * 12 + month <= minDate.Value.Year * 12 + minDate.Value.Month;
+        }
+        /// <summary>
+        /// Steps back one month, wrapping from 1 to 12 of the previous year, then redraws. Does
+        /// nothing while the earliest allowed month is already shown.
         /// </summary>
         void Backward_Click(object sender, EventArgs e)
         {
+            if (AtEarliestMonth())
+                return;
             month--;
             if (month < 1){
 
@@ -114,6 +140,7 @@
         {
             LblMonth.Text = MonthName();
             LblYear.Text = year.ToString();
+            sclmain.FindViewById<ImageView>(Resource.Id.Backward).Alpha = AtEarliestMonth() ? 0.3f : 1f;
 
             Task taskloading = new Task(() =>
             {
@@ -138,11 +165,18 @@
                         // The day number rides on the view's TransitionName so the shared click
                         // handler can tell which day was tapped.
                         layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).TransitionName = i.ToString();
-                        layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).Click -= CalenderItemClick_Click;
-                        layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).Click += CalenderItemClick_Click;
                         string xmonth = month.ToString().Length == 1 ? $"0{month}" : month.ToString();
                         string xday = i.ToString().Length == 1 ? $"0{i}" : i.ToString();
                         DateTime dateTime = new DateTime(year, month, i);
+                        // Days before the earliest allowed date are dimmed and get no click handler,
+                        // so they can be seen but not picked.
+                        if (minDate.HasValue && dateTime < minDate.Value)
+                            layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).Alpha = 0.3f;
+                        else
+                        {
+                            layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).Click -= CalenderItemClick_Click;
+                            layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).Click += CalenderItemClick_Click;
+                        }
                         if (myDate == $"{year}/{xmonth}/{xday}" && selectItem)
                             layoutView.FindViewById<LinearLayout>(Resource.Id.mainItems).SetBackgroundResource(Resource.Drawable.selectedDate);
                         // DayOfWeek.ToString gives the English enum name regardless of culture, so
